Plates in the selection lists can't safely be reused. Filling a plate a second time leaves behind whatever the earlier content set: ids, rarity, group flags and icons. The earlier image load also stays attached, so an old picture can land on the new entry. Whichever Create method runs, a plate should describe only its current content and show its initial picture until the new one arrives. Costume and background plates should show none of the three icons. Managers also need ClearOshimenItem to empty a spare plate, which then ignores clicks. Refilling must leave the select frame alone, and first-time fills should otherwise behave as today.

The three Create methods each do the same opening work by hand: take the receiver, write the label, store some of the values, then add an AttachAssetBundleTexture component and give it the target UITexture. None of them considers that the plate may already hold something. On a new plate that is harmless, because every field starts at zero or false. On a plate that has been filled before, each method overwrites only the fields it knows about, and the rest survive.

The existing comments admit as much. The costume method says m_photoID is not written, and the background method says m_memberID and the other ids keep whatever they held. That matters because the plate passes its own GameObject with PushOshimenItem, and the receiver reads the getters. A receiver has no way to tell a leftover from a real value.

Take a plate filled as a member with id 12, photo 3 and isPhoto true, then filled as a background with index 4 and bg 7. Today GetBG returns 7 and GetIndex returns 4, but GetID still returns 12, GetPhotoID returns 3 and GetKind returns 1 from the default argument. If the photo icon is assigned, it also stays visible on the background thumbnail. After the change, GetBG and GetIndex still give 7 and 4, while GetID, GetPhotoID and GetKind give 0 and the icon is hidden.

The opposite direction goes wrong too. A costume with rarity 4 and PridelorFlag true, followed by a member fill on the same plate, leaves GetRarity at 4 and GetPRIDELORFlag at true, because the member method touches neither. With a common reset these become 0 and false. Those are exactly the values a new plate reports after a member fill, so the rule is easy to state: a reused plate answers like a new one.

The image is the subtler half. Each fill calls AddComponent again, so a plate filled twice has had two loaders aimed at the same UITexture. If the first bundle arrives after the second, the earlier picture can probably overwrite the current one. Even when the order is kind, the old picture sits beside the new name until the new load finishes.

I want one private first step, ResetPlate, which all three methods and the new clearing method go through. It takes the receiver, name and index, returns every other stored value to its zero state and drops the previous image. Each Create method then writes only what belongs to its kind of content. The alternative is to add the missing assignments to each method separately, but that is how the gaps arose, and the next field would need remembering in three places.

For the loader I keep a reference in m_imageLoader and destroy it before a new one is added. Calling SetInfo again on the same component looks tempting, but whether it tolerates a second call while a load is in flight is up to AttachAssetBundleTexture, and I would rather not rely on that. A fresh component per load is how the plate already uses it. If the loader removes itself when it finishes, Unity's null comparison treats the reference as null and the destroy is simply skipped.

Destroy takes effect at the end of the frame, so a stale loader could in principle still write once during that frame. Destroying a component also stops only coroutines that run on it. It still has to be checked that the loader does its waiting on itself and that its teardown does not touch the UITexture. I avoid DestroyImmediate, since Unity advises against it in running games.

To remove the old picture I don't want to force the texture to null, because the prefab may carry a placeholder. DropImage therefore remembers mainTexture the first time it runs and writes it back on every later run. The first run only reads, so a first fill doesn't alter what the UITexture shows. A separate bool records that the value was taken, because null is a legitimate starting texture and can't double as the marker. The cost is that refreshing a plate with identical content shows the starting picture briefly, which is still more truthful than a picture from another entry.

Icons need a decision. The member method already sets all three from its flags and skips unassigned ones, so I move that logic into SetIcons, and the costume and background methods call it with three false values. That is visible even on a first fill if a prefab leaves an icon active, which is why the request states it outright. I considered hiding icons inside ResetPlate, but a member plate would then switch an icon off and straight back on, firing its disable and enable callbacks for nothing.

The select frame I deliberately leave alone when refilling. Selection belongs to the manager: BoxSelnezaMemberSelect calls SetFrame with both true and false itself. If ResetPlate cleared the frame, refreshing the currently selected plate would silently drop the highlight. Emptying is different, because a plate with no content has nothing to be selected, so ClearOshimenItem does hide the frame, tolerating an unassigned one.

ClearOshimenItem falls out of the same step: ResetPlate with a null receiver, index 0 and an empty name, followed by hidden icons. The existing null check in OnClick then makes the plate ignore clicks with no further work, and GetName returns an empty string because it reads the label. Calling it on a plate that was never filled is safe; it records the starting texture and otherwise writes defaults. The comments on m_ManagerObj and GetName need to mention this state, and the costume and background comments must stop promising leftovers.

Existing callers keep their signatures and results. ZukanManager looks up a title from GetID on a chosen plate, and that still returns the id given to the member or costume method. DataBase.GetMemberProf, GetCharacterFace and GetHomeBGThumb receive the same arguments as before. I also keep those lookups at each call site instead of passing their result into a shared helper, so nothing new depends on what type they return.

A test should fill one plate in each ordered pair of content kinds and compare every getter with a plate filled only once with the second content. It should also check that, a frame after a refill, only one AttachAssetBundleTexture remains at most, that an active frame survives refilling but not clearing, and that a click on a cleared plate sends nothing. A final case with a non-null starting texture should confirm that it returns on refill and on clear.

@@ -4,6 +4,10 @@
  * photo, a costume face or a home background thumbnail. When the plate is clicked it sends
  * PushOshimenItem to the manager object given at creation, passing its own GameObject, so the
  * receiver can read the stored values through the getters and mark the plate with SetFrame.
+ *
+ * A plate may be filled again by any Create method: what the previous content left behind is
+ * dropped first, except the select frame, which stays under the manager's control.
+ * ClearOshimenItem empties a plate that has nothing to show.
  */
 using UnityEngine;
 
@@ -18,8 +22,8 @@
 	public GameObject m_CharaIcon;
 
     /// <summary>
-    /// Receiver of click messages, set by every Create method; until one of them runs, OnClick does
-    /// nothing.
+    /// Receiver of click messages, set by every Create method and dropped by ClearOshimenItem;
+    /// while there is none, OnClick does nothing.
     /// </summary>
     GameObject m_ManagerObj;
 
@@ -34,6 +38,14 @@
 	bool m_skeflag;
 	bool m_nmbflag;
 	bool m_hktflag;
+
+	// Loader started by the last Create call.
+	AttachAssetBundleTexture m_imageLoader;
+
+	// Texture the plate carried before its first load; m_blankKept tells whether it has been
+	// remembered yet, because null is a valid value for it.
+	Texture m_blankTexture;
+	bool m_blankKept;
 	
     // Use this for initialization
     void Start () 
@@ -104,7 +116,7 @@
 
     /// <summary>
     /// Reads the value back from the label text instead of a stored field, so it returns the Name
-    /// given to the last Create call.
+    /// given to the last Create call, or an empty string once the plate has been cleared.
     /// </summary>
     public string GetName()
     {
@@ -116,43 +128,40 @@
         m_SelectFrame.SetActive(flg);
     }
 
+    /// <summary>
+    /// Empties the plate without destroying it: no name, values, icons or select frame, and the
+    /// image it had before its first load. Clicks are ignored until a Create method fills it again.
+    /// </summary>
+    public void ClearOshimenItem()
+    {
+        ResetPlate(null, 0, "");
+        SetIcons(false, false, false);
+
+        if(m_SelectFrame != null)
+        {
+            m_SelectFrame.SetActive(false);
+        }
+    }
+
 	/// <summary>
 	/// kind and accessory default to 1 and are only stored here; the image comes from
 	/// DataBase.GetMemberProf using id and photo.
 	/// </summary>
 	public void CreateOshimenItem(GameObject obj, int index, int id, string Name, int photo, bool isPhoto, bool isVoice, bool isChara, int kind = 1, int accessory = 1)
     {
-        m_ManagerObj = obj;
-
-        //画像表示(AB)
-	    m_NameLabel.GetComponent<UILabel>().text = Name;
+        ResetPlate(obj, index, Name);
 
 		m_memberID = id;
 		m_photoID = photo;
-        m_index = index;
 		m_kind = kind;
 		m_accessory = accessory;
 
         //プロフ画像、コンテ取得
-        gameObject.AddComponent<AttachAssetBundleTexture>().
+        m_imageLoader = gameObject.AddComponent<AttachAssetBundleTexture>();
+        m_imageLoader.
 			SetInfo(m_photoTexture.GetComponent<UITexture>(), DataBase.GetMemberProf(m_memberID, m_photoID), true);
 
-		// Each icon object is optional: an unassigned one is skipped, and an assigned one is shown
-		// or hidden by its flag.
-		if(m_PhotoIcon != null)
-		{
-			m_PhotoIcon.SetActive(isPhoto);
-		}
-
-		if(m_VoiceIcon != null)
-		{
-			m_VoiceIcon.SetActive(isVoice);
-		}
-
-		if(m_CharaIcon != null)
-		{
-			m_CharaIcon.SetActive(isChara);
-		}
+		SetIcons(isPhoto, isVoice, isChara);
 
     }
 
@@ -166,17 +175,15 @@
 
 	/// <summary>
 	/// Stores rarity and the four flags for the matching getters, and passes the same values to
-	/// DataBase.GetCharacterFace to pick the image; m_photoID is not written here.
+	/// DataBase.GetCharacterFace to pick the image; m_photoID and m_bg go back to 0 and all three
+	/// icons are hidden.
 	/// </summary>
 	public void CreateOshimenDress(GameObject obj, int index, int id, string Name, int kind, int accessory, int rarity, bool PridelorFlag, bool AlbetorFlag, bool TelrevioFlag, bool TelnoraFlag)
     {
-        m_ManagerObj = obj;
-        
-		//画像表示(AB)
-		m_NameLabel.GetComponent<UILabel>().text = Name;
-		
+        ResetPlate(obj, index, Name);
+        SetIcons(false, false, false);
+
 		m_memberID = id;
-		m_index = index;
 		m_kind = kind;
 		m_accessory = accessory;
 		m_rarity = rarity;
@@ -186,29 +193,91 @@
 		m_hktflag = TelnoraFlag;
 		
         //衣装画像取得
-        gameObject.AddComponent<AttachAssetBundleTexture>().
+        m_imageLoader = gameObject.AddComponent<AttachAssetBundleTexture>();
+        m_imageLoader.
 			SetInfo(m_photoTexture.GetComponent<UITexture>(), DataBase.GetCharacterFace(m_memberID, kind, accessory, rarity, PridelorFlag, AlbetorFlag, TelrevioFlag, TelnoraFlag), true);
 	}
 
 	/// <summary>
-	/// Writes only the index and background number; m_memberID and the other ids keep whatever they
-	/// held before.
+	/// Stores only the index and background number; m_memberID and every other value go back to 0 or
+	/// false, and all three icons are hidden.
 	/// </summary>
 	public void CreateOshimenBG(GameObject obj, int index, string Name, int bg)
 	{
-		m_ManagerObj = obj;
-		
-		//画像表示(AB)
-		m_NameLabel.GetComponent<UILabel>().text = Name;
-		
-		m_index = index;
+		ResetPlate(obj, index, Name);
+		SetIcons(false, false, false);
+
 		m_bg = bg;
 		
 		//チャットBG画像取得
-		gameObject.AddComponent<AttachAssetBundleTexture>().
+		m_imageLoader = gameObject.AddComponent<AttachAssetBundleTexture>();
+		m_imageLoader.
 			SetInfo(m_photoTexture.GetComponent<UITexture>(), DataBase.GetHomeBGThumb(m_bg), true);
 	}
 	
+	// First step of every Create method and of ClearOshimenItem: takes the receiver, name and index,
+	// puts every other stored value back to 0 or false and drops the previous image. Icons and the
+	// select frame are left to the caller.
+	void ResetPlate(GameObject obj, int index, string Name)
+	{
+		m_ManagerObj = obj;
+		m_NameLabel.GetComponent<UILabel>().text = Name;
+		m_index = index;
+
+		m_memberID = 0;
+		m_photoID = 0;
+		m_kind = 0;
+		m_accessory = 0;
+		m_rarity = 0;
+		m_bg = 0;
+		m_akbflag = false;
+		m_skeflag = false;
+		m_nmbflag = false;
+		m_hktflag = false;
+
+		DropImage();
+	}
+
+	// Removes the previous loader so that a late load cannot replace the next image, and shows the
+	// texture from before the first load again. The first call only remembers that texture.
+	void DropImage()
+	{
+		if(m_imageLoader != null)
+		{
+			Destroy(m_imageLoader);
+		}
+		m_imageLoader = null;
+
+		UITexture photo = m_photoTexture.GetComponent<UITexture>();
+
+		if(m_blankKept)
+		{
+			photo.mainTexture = m_blankTexture;
+		}
+		else
+		{
+			m_blankTexture = photo.mainTexture;
+			m_blankKept = true;
+		}
+	}
+
+	// Each icon object is optional: an unassigned one is skipped, and an assigned one is shown
+	// or hidden by its flag.
+	void SetIcons(bool isPhoto, bool isVoice, bool isChara)
+	{
+		ShowIcon(m_PhotoIcon, isPhoto);
+		ShowIcon(m_VoiceIcon, isVoice);
+		ShowIcon(m_CharaIcon, isChara);
+	}
+
+	void ShowIcon(GameObject icon, bool flg)
+	{
+		if(icon != null)
+		{
+			icon.SetActive(flg);
+		}
+	}
+
 	//ボタン押した時に親オブジェクトのPushOshimenItem関数を呼ぶ
     void OnClick()
     {
